The payroll computation lifts capped rows to a statutory floor of 690 per full norm, and that amount is written directly into every step that applies it. When the floor is different, a caller has no way to say so and the row is silently computed against 690. Let callers set the full-norm floor on the computation object before running it, and have every step that applies the floor follow it, from entitled amounts to gross income. A negative floor should be refused when it is set. Callers who set nothing must get today's results.

The floor is a legal amount, but here it exists only as the literal 690, repeated wherever it is needed. The entitled total is compared with 690 times CoeficientNormare and raised to it, the rebuilt total is checked against the same product again, and the gross is held to the prorated version at the end. That makes five occurrences in three steps. Nothing on the object exposes the amount, so a caller who needs another floor has no option short of changing the source.

The repetition matters as much as the missing option. If only the first check followed a new amount, the later ones would still pull rows towards 690, and the entitled total and the gross would disagree about which floor applies. So I want a single value on the object, with all five occurrences reading it. The rounding differs between the steps, and I keep that: the first step rounds the product to a whole unit, the second compares it unrounded, and the third prorates it unrounded.

I prefer a settable property to an extra parameter on CalculeazaSalariuLunar. The method is private, so a parameter would not reach outside callers by itself, and whichever code in the class calls it would have to carry the amount through. A property with a backing field initialised to 690 leaves the signature alone, and an object nobody configures behaves as it does now. I also don't reuse ComputeUtil.SalariuMinim. It is a separate amount, and tying the two together would change results for anyone whose minimum wage is not 690. The property's comment says they are independent.

Take a capped row at coefficient 0.5 whose entitled total reaches the first check at 348. Today the floor is 690 × 0.5 = 345, so majorareSalariala stays false and the total stays 348. With the new code and nothing set, the same comparison gives the same answer. With the floor set to 700, the product is 350, the flag becomes true and the total is raised to 350. According to the comment there, that flag also decides whether the increase is computed or taken from the row, so a different floor can change that choice too. This is the intended consequence of choosing another floor.

The gross follows the same pattern. For the same coefficient, with o at 20, OreLucrate at 15, five leave days and no special leave days, the present minimum is 690 × 0.5 / 20 × 20 = 345. With 700 it becomes 350. I keep the multiplication and division in their current order, so the default yields exactly the same decimal and not merely a nearly equal one. The second check also keeps its fractional product: 690 × 0.75 is still 517.5 before the later rounding that its comment describes.

A negative floor has no meaning, and accepting one would quietly switch the protection off. The setter therefore throws ArgumentOutOfRangeException, which puts the error at the assignment instead of leaving it to surface during a computation. Zero is allowed: it gives a caller a plain way to run without this particular floor, and it needs no special branch because the comparisons and Math.Max already cope with it. The property is expected to be set before a run; I make no attempt to support changing it while rows are being processed.

The comments need attention as well. The file header states 690 as a fixed fact, and so does the comment above the first check, and both would be wrong once the amount can vary. I reword them to describe 690 as the default. The worked example beside the gross minimum remains correct as an illustration using that amount, so I leave it alone.

Tests should first pin the default: a capped row at 0.5 and one at 0.75, computed without touching the property, must give the results they give now. Then the same rows with a floor of 700 should show the entitled total and the gross both following it, which would catch a step left on the old literal. An uncapped row should not react to the property in these steps, since the second check and the gross minimum both sit behind plafonareStatutara. Finally, assigning -1 should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Computes one payroll row's monthly pay in place. Percentage rates on the row become full-month
  * entitled amounts, which are scaled by 75/100 and then 115/100. For rows under the statutory
- * floor, the total is lifted to at least 690 times the norm coefficient by cutting or topping up
+ * floor, the total is lifted to at least PlafonDrepturiNormaCompleta (690 unless the caller sets
+ * another amount) times the norm coefficient by cutting or topping up
  * the bonuses. The entitled amounts are then prorated by the field _oreLucrate over the
  * working-day count o into realized amounts, summed into VenitBrut and passed to
  * CaculeazaContributii. Nearly every step writes a StatPlataDetaliiRow field that a later step
@@ -14,6 +15,26 @@
 
     public partial class ComputeSalary_1_12
     {
+        private decimal _plafonDrepturiNormaCompleta = 690;
+
+        /// <summary>
+        /// Statutory floor for a full norm, 690 by default. Capped rows are lifted to this amount
+        /// times their norm coefficient. It is independent of ComputeUtil.SalariuMinim and should
+        /// be set before the computation runs; zero means that no such floor is applied.
+        /// </summary>
+        public decimal PlafonDrepturiNormaCompleta
+        {
+            get { return _plafonDrepturiNormaCompleta; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The statutory floor cannot be negative.");
+                }
+                _plafonDrepturiNormaCompleta = value;
+            }
+        }
+
         /// <summary>
         /// Returns 0 when every step, including the contributions call at the end, completes, and
         /// -1 after logging any exception; the computed amounts are written into d rather than
@@ -217,15 +238,15 @@
 
                     bool majorareSalariala = false;
 
-                    // Records whether the floor of 690 times the norm coefficient, rounded, has to
-                    // be applied; e.g. at 0.5 the floor is 345. The flag later decides whether the
-                    // increase is computed here or taken from the row.
-                    if (d.DrepturiCuvenite < Math.Round(690 * d.CoeficientNormare, MidpointRounding.AwayFromZero))
+                    // Records whether the full-norm floor times the norm coefficient, rounded, has
+                    // to be applied; e.g. the default 690 at 0.5 gives 345. The flag later decides
+                    // whether the increase is computed here or taken from the row.
+                    decimal plafonRotunjit = Math.Round(_plafonDrepturiNormaCompleta * d.CoeficientNormare, MidpointRounding.AwayFromZero);
+                    if (d.DrepturiCuvenite < plafonRotunjit)
                     {
                         majorareSalariala = true;
                     }
-                    d.DrepturiCuvenite = Math.Max(d.DrepturiCuvenite.Value,
-                        Math.Round(690 * d.CoeficientNormare, MidpointRounding.AwayFromZero));
+                    d.DrepturiCuvenite = Math.Max(d.DrepturiCuvenite.Value, plafonRotunjit);
 
                     // The bonuses get the same 75/100 then 115/100 scaling, rounded once after
                     // both factors, so they can be set against the floored total.
@@ -308,11 +329,12 @@
 
                 if (plafonareStatutara)
                 {
-                    // The floor is applied again here, unrounded, and rounded at the end; e.g. at
-                    // 0.75 it is 517.5, which becomes 518.
-                    if (d.DrepturiCuvenite < new decimal(690) * d.CoeficientNormare) // plafonare in functie de norma
-                    {
-                        d.DrepturiCuvenite = new decimal(690) * d.CoeficientNormare;
+                    // The floor is applied again here, unrounded, and rounded at the end; e.g. the
+                    // default 690 at 0.75 gives 517.5, which becomes 518.
+                    decimal plafonNormat = _plafonDrepturiNormaCompleta * d.CoeficientNormare;
+                    if (d.DrepturiCuvenite < plafonNormat) // plafonare in functie de norma
+                    {
+                        d.DrepturiCuvenite = plafonNormat;
                     }
                 }
 
@@ -505,7 +527,7 @@
                     // Floored rows get at least the floor prorated over OreLucrate plus both
                     // leave-day counts; e.g. 690 × 1 / 20 × (15 + 5 + 0) gives 690. This reads the
                     // row's OreLucrate, not the _oreLucrate field used above.
-                    venitBrut = Math.Max(venitBrut, new decimal(690) * d.CoeficientNormare / o * (d.OreLucrate.Value + d.ZileConcediuOdihna.Value + d.ZileConcediuOdihnaEvenSpec.Value));
+                    venitBrut = Math.Max(venitBrut, _plafonDrepturiNormaCompleta * d.CoeficientNormare / o * (d.OreLucrate.Value + d.ZileConcediuOdihna.Value + d.ZileConcediuOdihnaEvenSpec.Value));
                 }
 
 
